When the mission window opens, every pending reward animation starts at once. Each new goal starts its box animation, and each completed mission starts its completion animation, all in the same frame. A box with two new goals, or with a goal and its completion, runs several animations on top of each other. Several boxes also hand out rewards simultaneously, so the player cannot follow what was earned. The rewards should be presented one after another. Every box should show its goals before its mission completes, and each box should be refreshed once its own animation ends.

Today Open activates the window, stops any leftover coroutines on the boxes and refills every box through Setting. It then walks two copied lists. For each entry of MissionNew it finds the box whose ID equals the entry's Index and calls SettingNew right away. For each id in CompleteNew it calls SettingNewComplete right away. Both calls receive a callback that only refreshes the box with Setting. Nothing waits for anything: every animation is started inside the same Open call.

That causes two problems. First, one box can be asked to run more than one animation at the same time. Say MissionNew holds two entries with Index 3 and CompleteNew holds 3. Box 3 then gets SettingNew twice and SettingNewComplete once in the same frame. The box probably runs all three as coroutines, since the comment about StopAllCoroutines says so, and they overlap on the same visuals. The completion can also finish before the goals that led to it. Second, even with one animation per box, all boxes animate together. That defeats the purpose of presenting rewards since the window was last seen.

What I want is a single queue owned by the window. Each pending animation becomes a queued action. The callback that already runs when an animation ends now refreshes the box and then starts the next action. The callbacks already exist and already mark "this animation is over", so chaining through them needs nothing new from UIMissionBox. The alternative the code hints at would be for the boxes to coordinate among themselves. They only know their own ID and have no view of the other boxes, so the window is the natural owner of the order.

For the order, I keep both loops as they are and only change what they do with a match. All goal animations are queued first, in MissionNew order, and all completions after them, in CompleteNew order. Every goal of a box therefore plays before that box's completion. Keeping GetBox as the lookup preserves today's mapping exactly. An entry whose id matches no box is still skipped, and if two boxes shared an ID the first one still gets the entry. In the example above, the new order is: box 3's first goal, then after its callback a refresh of box 3 and the second goal, then after that a refresh and the completion.

Closures need care. The current code passes missionNew[i] directly into SettingNew. If I moved that call into a lambda queued for later, it would capture the loop variable i, and by the time it ran i would equal missionNew.Count, which is out of range. So the queued work is built in two small helpers. They take the box and the NewMissionData as parameters, so each queued action holds its own values. The completion helper only needs the box, because SettingNewComplete takes nothing else.

Reopening the window must not mix an old queue with a new one. Open already stops every box's coroutines, so any animation still running from an earlier Open never reaches its callback and never pulls from the queue. I clear the queue right after base.Open and rebuild it from the lists. The comment on the copies says the animations remove their entries when they end. Anything that was interrupted or still waiting is therefore probably still in MissionNew or CompleteNew and simply gets queued again. Closing the window mid-sequence behaves the same way: deactivating the object stops the coroutines, the queue stalls, and the next Open starts over from the lists.

Starting the chain is one call to a method that dequeues and runs the next action if there is one. With nothing pending it does nothing, which matches today's behaviour of an empty MissionNew and CompleteNew. If a box ever invoked its callback synchronously, the chain would recurse once per entry. That is shallow for the handful of entries these lists hold. Every callback still calls Setting before moving on, so each box is refreshed exactly when its own animation ends, as it is today.

The queue is a private field, a Queue of System.Action. I use the fully qualified name because the file only imports System.Collections.Generic, Missions and UnityEngine. Open keeps its signature and defaults. The GetSprite mapping is untouched. The StageScene setup that builds boxes under MissionBoxsPar and calls mission.Open() from a button keeps working without changes. The header comment says the window "plays the box animations", so I adjust it to say they play one after another.

A test should pin down the order and the overlap. With MissionNew holding two entries for box 3 and CompleteNew holding 3, only the first SettingNew should have started after Open. The second SettingNew should start only once the first callback has fired, and SettingNewComplete only after the second. Setting should have been called between each step. A second case: calling Open twice while an animation is still pending should leave exactly one chain running, built from the current lists. A third: an entry whose Index matches no box is skipped and does not block the entries after it.

@@ -1,7 +1,8 @@
 /*
  * The mission window. Opening it fills every mission box (the UIMissionBox children of
  * MissionBoxsPar), then plays the box animations that hand out the rewards of goals and
- * missions completed since it was last seen (NewData.MissionNew and CompleteNew).
+ * missions completed since it was last seen (NewData.MissionNew and CompleteNew), one after
+ * another: every goal first, then every completion, each box refreshed when its animation ends.
  */
 using System.Collections.Generic;
 using Missions;
@@ -13,10 +14,16 @@
 
     public Sprite CloverSprite, GemSprite, DiaSprite, ItemSprite, StorySprite, BackgroundSprite, DototySprite;
 
+    // Reward animations waiting for the one on screen to end; they play one at a time.
+    Queue<System.Action> rewardQueue = new Queue<System.Action>();
+
     public override void Open(bool Sound = true, int SendData = 0)
     {
         // Active first: the boxes run their animations as coroutines.
         base.Open(Sound, SendData);
+
+        // Whatever an earlier Open still had waiting is rebuilt below from the lists.
+        rewardQueue.Clear();
 
         List<UIMissionBox> boxes = new List<UIMissionBox>();
         for (int i = 0; i < MissionBoxsPar.childCount; i++)
@@ -38,24 +45,56 @@
             UIMissionBox box = GetBox(boxes, missionNew[i].Index);
             if (box != null)
             {
-                box.SettingNew(missionNew[i], delegate (NewMissionData mission)
-                {
-                    box.Setting(GetSprite);
-                });
+                QueueNew(box, missionNew[i]);
             }
         }
 
+        // After every goal, so a box shows its goals before the mission itself completes.
         List<int> completeNew = new List<int>(DataManager.dataclass.NewData.CompleteNew);
         for (int i = 0; i < completeNew.Count; i++)
         {
             UIMissionBox box = GetBox(boxes, completeNew[i]);
             if (box != null)
             {
-                box.SettingNewComplete(delegate (MissionReward reward)
-                {
-                    box.Setting(GetSprite);
-                });
+                QueueNewComplete(box);
             }
+        }
+
+        PlayNextReward();
+    }
+
+    // The goal animation of one box; when it ends the box is refreshed and the next one starts.
+    void QueueNew(UIMissionBox box, NewMissionData data)
+    {
+        rewardQueue.Enqueue(delegate ()
+        {
+            box.SettingNew(data, delegate (NewMissionData mission)
+            {
+                box.Setting(GetSprite);
+                PlayNextReward();
+            });
+        });
+    }
+
+    // The completion animation of one box; when it ends the box is refreshed and the next one starts.
+    void QueueNewComplete(UIMissionBox box)
+    {
+        rewardQueue.Enqueue(delegate ()
+        {
+            box.SettingNewComplete(delegate (MissionReward reward)
+            {
+                box.Setting(GetSprite);
+                PlayNextReward();
+            });
+        });
+    }
+
+    // Starts the next waiting animation, if any; each one calls back here when it ends.
+    void PlayNextReward()
+    {
+        if (rewardQueue.Count > 0)
+        {
+            rewardQueue.Dequeue()();
         }
     }
 
